The device list always shows every device of its group, so in a large group the user has to scroll to find one. Let the hosting activity narrow the list by calling SetFilter with a piece of text. Only devices whose name or description contains every word should remain, in any order, regardless of case and in their usual sequence. Null or blank text brings back the whole group. The filter should survive pausing and a change of group, and take effect at once while the screen is active. A tap on a row that has just been replaced should be ignored, not fail.

On every resume the fragment turns deviceGroup.Devices into an array, hands it to a new DeviceListAdapter and sets that on the list. Nothing stands between the group and the rows, so what the group holds is what the user scrolls through. The only input a caller has is the group itself. An activity that wants a shorter list would have to build a reduced DeviceGroupInfo of its own, which mixes a display concern into the data.

I want the narrowing to live in the fragment, next to the group it applies to. The fragment keeps the words of the filter as state, with an empty array as the starting value. An empty array has a convenient meaning here: asking whether all words match is true when there are no words, so every device passes. A caller that never touches the filter therefore gets the same devices in the same order as today, without a separate branch for the unfiltered case.

Matching works by word and not on the whole text. People type fragments such as a room and a kind of device, and they do not know which of the two stands in the name and which in the description. Each word has to occur in one of the two fields, but different words may be found in different fields. Splitting on any white space and dropping empty pieces also takes care of leading, trailing and doubled spaces, so blank text ends up as no words at all. Null text gets the same empty array.

Take a group of three: "Wall Switch" described as "Two channels", "Dimmer" described as "Wall mounted light control", and "Remote" with no description. Today the array passed to the adapter has three entries whatever the user is looking for. With the filter "wall" it has two, the switch through its name and the dimmer through its description. With "LIGHT  wall" only the dimmer is left, because the switch contains "wall" but not "light" in either field.

The "Remote" in that example shows why the comparison has to tolerate a null field. Calling IndexOf on a missing description would throw, and a device with incomplete data would then break the whole list as soon as somebody filters. A null field simply counts as not containing the word, and the other field can still match. I compare with the current culture and ignore case, since the text is typed by a person and held against text that a person reads.

The filter also has to act while the user is looking at the list, otherwise a search box in the activity would appear dead until the next resume. So building and setting the adapter moves into one private method that both OnResume and SetFilter use. SetFilter calls it only when the fragment is resumed. Before that the view or the group may not be in place yet, and the following OnResume reads the stored words anyway. After a pause the same holds: the new words are kept and applied when the screen comes back.

I could filter inside the adapter and send change notifications to the RecyclerView instead. That would give smoother updates, but the adapter works on a fixed array, and the file already treats rebuilding it as the normal way to refresh. Building a fresh adapter from the matching devices keeps positions and items in step with no second index to maintain. The cost is that the list probably returns to the top after each filter change, which suits a new set of results.

Replacing the adapter during use does touch the click handler. It reads vh.AdapterPosition at click time and indexes items with it directly. If the rows are swapped between the touch and the delivery of the click, the old holder no longer belongs to the list and reports RecyclerView.NoPosition, which is -1. Today items[-1] would throw an IndexOutOfRangeException. That window exists already when a resume rebuilds the list, but live filtering makes it far easier to hit. The handler now checks the position and drops such a click, because the row it was aimed at is gone.

Setting another group leaves the filter alone. An activity that switches groups while a search text is still in its box expects the two to agree, and one that wants a clean start can pass null. I state this in the comment on the method, because either choice would be defensible and a caller should not have to guess. A filter that matches nothing yields an empty array and thus a list without rows.

Tests should pin down that no filter, null and blank text all give the full group in its order, that words match across name and description regardless of case, and that a null description neither throws nor matches. On a device I would check that a call before the first resume is honoured by it, that a call while resumed changes the rows immediately, and that a click on a holder with no position does nothing.

@@ -2,7 +2,9 @@
  * Lists the devices of one group as rows with name, description and picture, with a divider
  * between rows but none after the last. The caller sets the group with SetDeviceGroup before the
  * fragment resumes; OnCreateView only prepares the RecyclerView, and OnResume builds a new adapter
- * from the group's devices each time. Attaching to any activity other than DevicesActivity throws.
+ * from the group's devices each time. SetFilter narrows the rows to the devices that match some
+ * words; calling it while the fragment is resumed rebuilds the adapter as well. Attaching to any
+ * activity other than DevicesActivity throws.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         private DevicesActivity devicesActivity;
         private DeviceGroupInfo deviceGroup;
+
+        // Words of the current filter; with none, every device of the group is listed.
+        private string[] filterWords = new string[0];
 
         class DeviceListAdapter : RecyclerView.Adapter
         {
@@ -48,8 +53,13 @@
                 newView.Click += delegate
                 {
                     // The position is read at click time, so a recycled holder reports the item it
-                    // currently shows.
-                    fragment.ItemClick(items[vh.AdapterPosition]);
+                    // currently shows. A holder whose list was replaced in the meantime has no
+                    // position any more, and its click is dropped.
+                    var position = vh.AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        fragment.ItemClick(items[position]);
+                    }
                 };
                 return vh;
             }
@@ -106,6 +116,23 @@
             this.deviceGroup = deviceGroup;
         }
 
+        /// <summary>
+        /// Narrows the list to the devices whose name or description contains every word of the
+        /// text, in any order and regardless of case. Null or blank text lists the whole group
+        /// again. The filter stays in force when another group is set. A resumed fragment redraws
+        /// at once; otherwise the next OnResume applies the filter.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator splits on any white space.
+            filterWords = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            if (IsResumed)
+            {
+                ShowDevices();
+            }
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -135,8 +162,26 @@
 
             // The adapter is rebuilt on every resume, so the list and picture lookups reflect the
             // group as it is when the screen comes back.
-            adapter = new DeviceListAdapter(this, deviceGroup.Devices.ToArray());
+            ShowDevices();
+        }
+
+        private void ShowDevices()
+        {
+            adapter = new DeviceListAdapter(this, deviceGroup.Devices.Where(device => MatchesFilter(device)).ToArray());
             list.SetAdapter(adapter);
+        }
+
+        private bool MatchesFilter(DeviceInfo device)
+        {
+            // Each word may be found in either field, so "light wall" matches a device with one
+            // word in its name and the other in its description.
+            return filterWords.All(word => ContainsWord(device.Name, word) || ContainsWord(device.Description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A missing text contains no word.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ItemClick(DeviceInfo item)
